When fetching email templates or address groups hits a warning, the step report always says "Retrieved Address groups or Email templates are null or empty." The message is identical for both steps, so a user reading the report cannot tell which lookup came back empty. The warning should name the data that the failing step was retrieving.

GetEmailTemplates and GetAddressGroups follow the same pattern. Each parses its API variable ("EmailTemplates" or "AddressGroups"), tries to read a list from the token and, if that fails, passes the parser to HandleErrorsAndWarnings. That helper logs any parser errors under "Misconfigured Properties". If the parser has warnings, it logs a single fixed report event, "Retrieved Address groups or Email templates are null or empty.", and then ends the step. The helper only receives the parser, so it has no idea which of the two callers it is serving. That is why the text has to hedge between both data kinds. In a sequence that runs both steps, a warning in the report does not tell you which configuration to check.

The context belongs to the caller, so the fix is to have each caller pass a short description of what it was retrieving. The helper then formats the warning from that description. I considered two alternatives. One is to read something off the parser to tell the cases apart. Nothing in these lines shows that the parser exposes the variable name, so relying on it would be a guess. The other is to copy the warning logic into each method, which would undo the point of sharing the helper. Passing "Email templates" or "Address groups" keeps the existing capitalisation that the current message already uses in the middle of the sentence. The helper is private, so changing its signature affects only the two calls inside the class. Those two calls, and the comment above the one in GetEmailTemplates, are the only other places that change.

For example, if GetEmailTemplates fails and the parser has only a warning, the report today reads "Retrieved Address groups or Email templates are null or empty." With the new code it reads "Retrieved Email templates are null or empty." In the same situation, GetAddressGroups produces "Retrieved Address groups are null or empty." The event type stays "Warning". The step still ends with ExitAdapterCallAndStepException whenever there are errors or warnings. The error path, including its "Misconfigured Properties" title, is left alone.

There are two edge cases. When the parser has both errors and warnings, both messages are logged, just as they are now, and only the warning text becomes specific. When TryGetObjectOrDefault fails with neither errors nor warnings, the helper still logs nothing and returns, so that path does not change either. The comment in GetEmailTemplates describing what HandleErrorsAndWarnings does is still accurate, but I will extend it to say that the warning names the email templates. That way the comment keeps matching the call.

A test should drive each public method with its API variable set up so that the parser reports a warning. It should then assert that the logged warning text names the correct data, such as "Email templates" and not "Address groups". It should also confirm that the step still exits. Existing tests that match the old combined sentence would need updating. The test class probably refers to the type only by full name, so that reference is unaffected.

@@ -35,8 +35,8 @@
             else
             {
                 // Reached only when the lookup fails; HandleErrorsAndWarnings ends the step if the
-                // parser recorded errors or warnings.
-                HandleErrorsAndWarnings(parser);
+                // parser recorded errors or warnings, and names the email templates in any warning.
+                HandleErrorsAndWarnings(parser, "Email templates");
             }
         }
 
@@ -57,7 +57,7 @@
             }
             else
             {
-                HandleErrorsAndWarnings(parser);
+                HandleErrorsAndWarnings(parser, "Address groups");
             }
         }
         
@@ -149,17 +149,18 @@
         /// Handles the errors and warnings.
         /// </summary>
         /// <param name="parser">The parser.</param>
-        private static void HandleErrorsAndWarnings(ApiVariableParser parser)
+        /// <param name="dataDescription">What the step was retrieving, such as "Email templates"; used in the warning text.</param>
+        private static void HandleErrorsAndWarnings(ApiVariableParser parser, string dataDescription)
         {
             // Errors and warnings are logged separately, and the step ends once either has been
-            // logged.
+            // logged. The warning names the data the calling step was retrieving.
             if (parser.HasErrors)
             {
                 AssetPerformanceManagement.Instance.LogErrors("Misconfigured Properties", parser.ApiVariableErrors.ToList());
             }
             if (parser.HasWarnings)
             {
-                AssetPerformanceManagement.Instance.LogReportTextEvent("Warning", "Retrieved Address groups or Email templates are null or empty.");
+                AssetPerformanceManagement.Instance.LogReportTextEvent("Warning", $"Retrieved {dataDescription} are null or empty.");
             }
             if (parser.HasErrors || parser.HasWarnings)
             {
